The mix-minus panel always shows buses 1 to 8, so a console with more mix-minus buses has no way to present the rest. Let whoever creates the panel ask for any unbroken run of buses by giving the first bus number and how many follow, and refuse a start or a count below one. The panel should also say which bus it starts at and return the bus with a given number, or nothing if it lies outside the run. Panels created without arguments must keep buses 1 to 8.

The constructor of MixMinusPanelViewModel takes no arguments and builds its buses from Enumerable.Range(1, 8). Both numbers are literals inside the query, so every instance holds a MixMinusBusDisplayViewModel for each of 1 to 8 and nothing else. A creator who wants a second panel for buses 9 to 16 has nowhere to say so. The limit comes from that one expression, because the selection control set up just above it does not depend on which buses are present.

I want the run to be a construction argument, given as a first bus and a count. That is the shape Enumerable.Range already takes, so the query stays as it is apart from its two inputs. A settable property would be worse: the buses are handed to AddChildren in the constructor, and changing the run later would mean taking children out again, which nothing here does. Raising the literal 8 would alter every existing panel. A subclass per bank would repeat the whole constructor for the sake of two numbers.

The parameterless constructor has to stay. The upper context panels view model creates this panel with no arguments and also matches on its type in a switch, so both the signature and the class must survive. I make that constructor delegate with 1 and 8, held as named constants. It therefore produces the same eight buses in the same order, and there is only one body to maintain.

Once the start can vary, position in Busses stops being a stand-in for the bus number. Today bus 3 is always at index 2; on a panel that starts at 9, index 2 is bus 11. Leaving that arithmetic to each caller invites off-by-a-bank mistakes, so the panel exposes its first bus and offers a lookup by number. The lookup returns BusDisplayViewModel, the type the list is already built with, and gives null for a number outside the run. I prefer null to an exception there, because asking whether a bus sits on this panel is a normal question when several panels exist.

Some values make this concrete. With no arguments, the lookup for 8 takes index 7 and finds the last bus, while 9 takes index 8 and yields null. Created with 9 and 8, the panel holds buses 9 to 16: asking for 9 takes index 0, asking for 16 takes index 7, and asking for 1 gives index -8, which ElementAtOrDefault answers with null. At present the second panel cannot be built at all. A start of 0 or a count of 0 is refused with ArgumentOutOfRangeException, since buses are counted from 1 and an empty panel has nothing to select. A run that would pass the largest int is already refused by Enumerable.Range.

Loading needs no new behaviour, but it does need a warning. LoadInScope always extends the scope with "MixMinusPanel." and builds the panel name under "PanelName", whatever buses the panel covers. Two panels loaded into the same scope would therefore share that name control. I keep the prefix, because the control names probably have to match what the broadcast side publishes, and I record the consequence in the comment beside it. The individual buses probably take their names from the index they receive; that, and whether wires exist for buses above 8, still has to be checked before a second bank is put on screen.

A test should pin the default panel at eight buses with a first bus of 1, since that is the compatibility promise. It should then create a panel at 9 with a count of 8 and check both ends of the run, plus 8 and 17 as the nearest misses. Finally, it should confirm that zero is rejected for each argument separately, so that neither check can hide the absence of the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.UIFramework.Assigner;
@@ -21,15 +22,35 @@
     /// <see ref="http://en.wikipedia.org/wiki/Mix-minus" />
     /// MixMinusPanelViewModel adds a single control for the parental area, which allows associated
     /// channel strips to support the selection of a specific mixminus bus selection when in a NonFollow panel.
+    /// Each panel covers one unbroken run of numbered buses, 1 to 8 unless its creator asks for another run.
     /// </summary>
     public class MixMinusPanelViewModel : ContextAreaSelectableBusPanel, ILoadsInAssignerScope
     {
+        private const int DefaultFirstBus = 1;
+        private const int DefaultBusCount = 8;
+
+        /// <summary>
+        /// Creates the standard panel, which covers buses 1 to 8.
+        /// </summary>
+        public MixMinusPanelViewModel() : this(DefaultFirstBus, DefaultBusCount)
+        {
+        }
+
         /// <summary>
         /// Mirrors MasterPanelViewModel but creates MixMinusBusDisplayViewModel instances, so each
         /// bus also exposes RoutesSubtractively.
         /// </summary>
-        public MixMinusPanelViewModel()
+        /// <param name="firstBus">The number of the first bus on the panel, counted from 1.</param>
+        /// <param name="busCount">How many consecutive buses the panel covers, at least 1.</param>
+        public MixMinusPanelViewModel(int firstBus, int busCount)
         {
+            if (firstBus < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstBus));
+            if (busCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(busCount));
+
+            FirstBus = firstBus;
+
             // The key "MixMinusSelected" names Selected for the base class. It differs from the
             // master panel's key, so the two selections do not collide.
             SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel>
@@ -37,9 +58,24 @@
                 {"MixMinusSelected", Selected = new LedSwitchAssignerControlViewModel()}
             };
 
-            // fixed buses with extended control addition
+            // the requested run of buses with extended control addition
             AddChildren(Busses = new List<BusDisplayViewModel>
-                (from index in Enumerable.Range(1, 8) select new MixMinusBusDisplayViewModel(index)));
+                (from index in Enumerable.Range(firstBus, busCount) select new MixMinusBusDisplayViewModel(index)));
+        }
+
+        /// <summary>
+        /// The number of the first bus on this panel.
+        /// </summary>
+        public int FirstBus { get; }
+
+        /// <summary>
+        /// Finds a bus by its number, which matches its position in Busses only relative to FirstBus.
+        /// </summary>
+        /// <param name="busNumber">The number of the bus, counted from 1.</param>
+        /// <returns>The bus, or null when this panel does not cover that number.</returns>
+        public BusDisplayViewModel FindBus(int busNumber)
+        {
+            return Busses.ElementAtOrDefault(busNumber - FirstBus);
         }
 
         /// <summary>
@@ -52,6 +88,8 @@
             // The same load order as the master panel, under the "MixMinusPanel." prefix. The
             // buses are stored as BusDisplayViewModel, so their override of LoadInScope still runs
             // when the children are loaded.
+            // The prefix does not depend on the run of buses, so two panels loaded into the same
+            // scope would share the "PanelName" control.
             var panelScope = assignerScope.Extend("MixMinusPanel.");
             panelScope.BuildAssignerControl(PanelName, "PanelName");
             LoadAllScopedChildren(panelScope);
